A metrics line whose "tools" key holds an explicit null gives a turn with a null tool list, although the property is declared non-nullable. Such a turn should carry an empty list, whether read back or built in code, so consumers can count and enumerate tools safely.

Tools is declared as a non-nullable List with an empty list as its initializer, but that initializer only helps when the key is absent. When the key is present with a null, System.Text.Json by default calls the init accessor with that null, and the auto-property stores it over the empty list. The present comment admits as much. The type tells consumers they never need a check, so code that trusts it fails with a NullReferenceException far from the line that caused it.

I want the property itself to uphold its declaration, so the init accessor coalesces null to a new list in a backing field. Declaring Tools nullable, as Retries is, would be more candid about today's behaviour but would push a check onto every consumer for a distinction that carries no meaning: a turn with no tools is already expressed by the empty list. A custom converter would cover only reading and needs far more code. The accessor covers both deserialisation and object initializers. The JSON key and the property type stay as they are, so an initializer that assigns a list still compiles and keeps that same reference.

Take a line containing "tools": null. Under the present lines Tools is null and Tools.Count throws; under the new ones Tools is an empty list and Count is 0. A line with "tools": [] gives an empty list both ways. One effect shows on the writing side: a turn initialised with Tools = null now serialises the key as [] where it serialises as null by default today. Readers that accept turns without tools probably handle that already, since the empty list is the default.

The store builds a new AgentTurnMetrics from the one it receives before serialising, so it probably gets the normalised list as well. Retries keeps null as its default, and its comment contrasting it with Tools remains right. The Tools comment and the header's account of defaults need to describe the new rule. Tests should pin down a null key, a missing key, a populated array, and a null passed through an initializer, plus that adding an entry to the substituted list works.

@@ -5,7 +5,8 @@
  * but editing an attribute string breaks readers of existing lines. Every property is init-only,
  * so a turn is filled in one object initializer. When a line is read back, keys missing from it
  * keep the initializer defaults: Version 1, empty strings, an empty Tools list, and null or zero
- * elsewhere.
+ * elsewhere. An explicit null under the tools key also reads back as the empty list; no other key
+ * gets that treatment.
  */
 using System.Text.Json.Serialization;
 
@@ -64,13 +65,19 @@
     [JsonPropertyName("clave")]
     public string? Clave { get; init; }
 
+    private readonly List<AgentTurnToolMetric> _tools = new();
+
     /// <summary>
     /// Init-only fixes the reference, not the contents, so tool entries can still be added to this
-    /// list after construction. A line containing "tools": null reads back as null, replacing the
-    /// empty default.
+    /// list after construction. A null, whether it comes from a line containing "tools": null or
+    /// from an object initializer, is replaced by an empty list.
     /// </summary>
     [JsonPropertyName("tools")]
-    public List<AgentTurnToolMetric> Tools { get; init; } = new();
+    public List<AgentTurnToolMetric> Tools
+    {
+        get => _tools;
+        init => _tools = value ?? new List<AgentTurnToolMetric>();
+    }
 
     /// <summary>
     /// Unlike Tools, this list defaults to null, so readers must handle both null and empty.
